Screen shake fights with camera movement. Shaking while the camera eases toward a MoveCamera target teleports it to the target, skipping the transition. In survivor mode a shake snaps the camera onto the followed height. The jitter also moves the camera in depth, and it stops abruptly instead of fading. A short shake fired during a longer one cuts the longer one short. The parallax background is positioned from the jittered camera, so it partly cancels the shake.

Shaking should sit on top of whatever the camera is doing, without disturbing it. It should stay in the screen plane and fade out smoothly, and a new shake must never shorten a running one. The background should track the steady camera.

Today the camera's motion and its shake both write straight to transform.position. In normal mode LateUpdate lerps transform.position toward cameraDesiredPosition using a double SmoothStep blend. In survivor mode UpdatePositionSurvivorMode lerps toward the highest player. ScreenShakeCO runs every frame while the shake lasts and overwrites transform.position with cameraDesiredPosition plus Random.insideUnitSphere scaled by shakeFactor. When the shake ends it sets transform.position to cameraDesiredPosition.

That overwrite is the root of the trouble. The shake does not jitter the camera around where it is. It jitters it around where it is going. Suppose MoveCamera has just been given (20, 0) while the camera sits at (0, 0). A ShakeScreen(0.3f, 0.3f) call, such as a player death makes, puts the camera within 0.3 of (20, 0) on the very next frame, and the eased transition is gone. In survivor mode cameraDesiredPosition.y is the highest player's height, so a shake yanks the camera straight up to it and skips the slow lerp. In both modes the end of the shake snaps the camera to the target once more.

Other problems come from the same design. insideUnitSphere also offsets z by up to shakeFactor, so an orthographic camera wobbles in depth for no visual gain. Strength is constant and then drops to zero, which reads as a jolt. ShakeScreen sets timeShakeStarted to now and shakeTime to the new length. A 0.3 second shake fired 0.1 seconds into a 1 second one therefore ends the whole thing at 0.4 seconds. UpdateParallax reads transform.position. During a shake the layer ends up at camera plus minus camera times factor plus offset, so in normal mode it follows 0.8 of the jitter in x and 0.3 in y. The background shakes less than the rest of the scene.

The fix I want keeps two positions apart. cameraBasePosition is the steady position that easing and following work on. The shake becomes a separate x/y offset that is added only when the transform is written. The normal-mode lerp and the survivor lerp both read and write cameraBasePosition instead of transform.position. Survivor mode seeds cameraDesiredPosition from cameraBasePosition, so its x reset to 0 and its y target behave as before. Once the mode logic has run, LateUpdate works out the shake offset for this frame. It then writes base plus offset to the transform. The offset never feeds back into the easing, so a shake can neither speed up nor skip a transition.

The code itself suggests an alternative: keep the coroutine and make it add noise to transform.position instead of replacing it. Coroutines resumed with yield return null run before LateUpdate, though. The easing would then start from a jittered point each frame and pull part of the noise into the steady path. There would also still be no clean point at which to stop without a snap. Computing the offset inside LateUpdate, after the mode logic, avoids both ordering problems, so the coroutine and isCoScreenShakeRunning can go. Both are private and nothing outside the class uses them.

Splitting the state raises one question: what happens when outside code moves the camera directly? Think of an editor drag, a scene script, or a test that places the camera and then checks the parallax. If I kept only my own base, the next LateUpdate would drag the camera back. So I remember the last position I wrote in lastAppliedPosition. At the top of LateUpdate, if transform.position no longer matches it, I take the transform's current position as the new base. Unity's Vector3 inequality is approximate, so float noise in my own write does not trigger a resync. Start seeds both fields from the initial transform position.

For timing, every ShakeScreen call restarts at full strength. The end time is the later of the running shake's end and now plus the new length. shakeTime becomes the span from now to that end, and timeShakeStarted is still set to now. In the example above, the 0.3 second shake at 0.1 seconds leaves the end at 1.0. The camera shakes at full strength again from 0.1 and fades out over the remaining 0.9 seconds instead of stopping at 0.4. A negative length is clamped to zero, so it cannot pull the end earlier.

Strength is the remaining time divided by shakeTime, clamped to 0..1, times shakeFactor. The offset is Random.insideUnitCircle times that amount, so only x and y move. With the default factor of 0.30, a shake halfway through reaches up to 0.15 from the base. When the remaining time is zero or negative, or shakeTime is zero or less, the offset is exactly zero. That guard also avoids dividing by zero when ShakeScreen is called with a length of 0 and nothing is running. The written position is then exactly the base, so the camera never jumps once the shake ends.

The rumble part of ShakeScreen stays as it is. Callers still pass the same two floats, and the rumble length stays independent of the screen shake length.

UpdateParallax should read cameraBasePosition for both the distance and the final layer position. Take a base of (10, 4) in normal mode. The layer lands at (8, 296.2) with or without a shake. Today a jittered camera at (10.2, 4) would put it at 8.16 in x. Keeping the layer fixed in world space during the shake means it moves on screen exactly like the rest of the world. The existing comment about the factors stays accurate, and I note that the steady position is used.

The order inside LateUpdate matters. The sync comes first so an outside move is seen before anything else. Parallax comes next, using the base from before this frame's easing, just as today it uses transform.position before the lerp. Then come the mode logic, the shake offset and the write. In modes other than normal and survivor, the camera used to be left alone except by the coroutine. Now it is written as base plus offset every frame. Because the base resyncs to any outside move, outside placement is still respected, and shakes work in those modes too.

Some edge cases need checking. In survivor mode with no players alive, the early return leaves the base untouched, so the camera still holds position and a running shake still plays on top. MoveCamera copies transform.position.z into the target. Since z is never offset now, that equals the base z and stays correct. orgPosition is unrelated to this and stays.

A test on the parallax that places the camera at (10, 10), shakes, and expects the layer at (8, 298, 0) gets a steady result. The layer follows the base, and the base picks up the placed position through the resync. Further tests should cover four things. Shaking during a MoveCamera transition must leave the base on its eased path rather than at the target. The camera's z must never change while shaking. A shorter shake fired during a longer one must not bring its end forward. After the end time passes, transform.position must equal the base exactly.

The header comment describes the coroutine-based jitter around the target, so I rewrite it to describe the base position, the fading x/y offset, and the resync on outside moves. The field comments about timeShakeStarted extending a running coroutine become false as well, and I replace them.

@@ -2,8 +2,9 @@
  * Drives the main camera. In normal mode it eases toward a target position set through MoveCamera.
  * In survivor mode it follows the highest player, and zooms out as the players spread apart
  * vertically. Every LateUpdate first repositions a parallax background from the current camera
- * position. ShakeScreen runs a coroutine that jitters the camera around its target position, and
- * rumbles the first joystick of Rewired player 0.
+ * position. The easing and following work on an unshaken base position. ShakeScreen layers a
+ * fading x/y offset on top of that base without moving it, and rumbles the first joystick of
+ * Rewired player 0. Outside code that moves the camera directly sets a new base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +16,31 @@
 public class CameraHandler : MonoBehaviour
 {
     /// <summary>
-    /// Each ShakeScreen call resets this, so a new shake during a running one extends the running
-    /// coroutine rather than starting another.
+    /// Time of the latest ShakeScreen call. Each call restarts the shake at full strength.
     /// </summary>
     float timeShakeStarted;
     /// <summary>
-    /// Guards against a second ScreenShakeCO running at the same time.
-    /// </summary>
-    bool isCoScreenShakeRunning;
+    /// Time.time at which the current shake has fully faded out. A new shake only moves this later,
+    /// never earlier, so a short shake cannot cut a longer one short.
+    /// </summary>
+    float timeShakeEnds;
+    /// <summary>
+    /// Length of the fade from timeShakeStarted to timeShakeEnds.
+    /// </summary>
     float shakeTime = 0.3f;
     private float shakeFactor = 0.30f;
+    /// <summary>
+    /// Offset laid on top of the base position this frame. Zero when not shaking.
+    /// </summary>
+    private Vector2 currentShakeOffset = Vector2.zero;
+    /// <summary>
+    /// Unshaken camera position that the easing and the survivor following work on.
+    /// </summary>
+    private Vector3 cameraBasePosition;
+    /// <summary>
+    /// Position written to the transform last frame, used to notice outside code moving the camera.
+    /// </summary>
+    private Vector3 lastAppliedPosition;
     Vector3 orgPosition = Vector3.zero;
     private Vector3 cameraDesiredPosition;
     GameObject[] playerGameobjects;
@@ -49,6 +65,8 @@
     {
         cameraDesiredPosition = transform.position;
         orgPosition = transform.position;
+        cameraBasePosition = transform.position;
+        lastAppliedPosition = transform.position;
         // Players are gathered once. Destroyed ones compare equal to null and are skipped later;
         // players added after Start are not tracked.
         playerGameobjects = GameObject.FindGameObjectsWithTag("Player");
@@ -57,6 +75,7 @@
 
     private void LateUpdate()
     {
+        SyncBasePosition();
         UpdateParallax();
         
         if(GameGlobals.gameMode == GameModes.normal)
@@ -64,11 +83,16 @@
             // Two SmoothSteps make the per-frame blend small. At 60 fps, deltaTime*12 = 0.2
             // becomes 0.104 and then about 0.03, so the camera covers about 3% of the remaining
             // gap each frame. At 12 fps or lower it snaps straight to the target.
-            transform.position = Vector3.Lerp(transform.position, cameraDesiredPosition, Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, Time.deltaTime * 12.0f)));
+            cameraBasePosition = Vector3.Lerp(cameraBasePosition, cameraDesiredPosition, Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, Time.deltaTime * 12.0f)));
         }else if(GameGlobals.gameMode == GameModes.survivor)
         {
             UpdatePositionSurvivorMode();
         }
+
+        // The shake is worked out last, so it sits on top of this frame's base position and never
+        // feeds back into the easing or the following.
+        UpdateShakeOffset();
+        ApplyCameraPosition();
     }
     
 
@@ -100,7 +124,7 @@
             return;
         }
 
-        cameraDesiredPosition = transform.position;
+        cameraDesiredPosition = cameraBasePosition;
         
         cameraDesiredPosition.y = highestY;
         // Survivor mode keeps the camera centred horizontally and tracks only the top player's
@@ -119,18 +143,17 @@
         {
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, cameraStartingOrthoSize, Time.deltaTime);
         }
-        transform.position = Vector3.Lerp(transform.position, cameraDesiredPosition, Time.deltaTime * 2.0f);
+        cameraBasePosition = Vector3.Lerp(cameraBasePosition, cameraDesiredPosition, Time.deltaTime * 2.0f);
 
     }
 
     public void ShakeScreen(float timeToShakeScreen, float rumbeControllerTime)
     {
+        // Every call restarts at full strength, and the fade runs to whichever ends later: the
+        // running shake or the new one. A short shake therefore never cuts a long one short.
         timeShakeStarted = Time.time;
-        shakeTime = timeToShakeScreen;
-        if(!isCoScreenShakeRunning)
-        {
-            StartCoroutine(ScreenShakeCO());
-        }
+        timeShakeEnds = Mathf.Max(timeShakeEnds, timeShakeStarted + Mathf.Max(0f, timeToShakeScreen));
+        shakeTime = timeShakeEnds - timeShakeStarted;
         
         if (rewiredPlayer.controllers.joystickCount > 0)
         {
@@ -160,15 +183,17 @@
                 backgroundPositionFactor = new Vector2(0f, 1.8f);
                 backgroundOffsetPosition = new Vector2(0f, 295f);
             }
-            // Work out the distance of movement for the background
-
-            float distanceX = 0 - transform.position.x;
-            float distanceY = 0 - transform.position.y;
+            // Work out the distance of movement for the background. The unshaken base position is
+            // used, so the layer holds still in the world during a shake and jitters on screen
+            // just like everything else, instead of partly following the shake.
+
+            float distanceX = 0 - cameraBasePosition.x;
+            float distanceY = 0 - cameraBasePosition.y;
 
             Vector2 newPos = new Vector2((distanceX * backgroundPositionFactor.x) + backgroundOffsetPosition.x, (distanceY * backgroundPositionFactor.y) + backgroundOffsetPosition.y);
 
             // Move the layer
-            backgroundParallaxLayer.position = new Vector3(transform.position.x + newPos.x, transform.position.y + newPos.y, backgroundParallaxLayer.position.z);
+            backgroundParallaxLayer.position = new Vector3(cameraBasePosition.x + newPos.x, cameraBasePosition.y + newPos.y, backgroundParallaxLayer.position.z);
         }
 
     }
@@ -181,19 +206,35 @@
         cameraDesiredPosition = newPosition;
     }
 
-    IEnumerator ScreenShakeCO()
-    {
-        isCoScreenShakeRunning = true;
-        while (Time.time - timeShakeStarted < shakeTime)
-        {
-            // insideUnitSphere offsets z as well, by up to shakeFactor.
-            transform.position = cameraDesiredPosition + UnityEngine.Random.insideUnitSphere * shakeFactor;
-
-            yield return null;
-        }
-        // Returning to the target rather than to the pre-shake spot leaves no leftover offset.
-        transform.position = cameraDesiredPosition;
-        shakeTime = 0f;
-        isCoScreenShakeRunning = false;
+    void SyncBasePosition()
+    {
+        // Outside code (an editor drag, a scene script or a test) may have moved the camera since
+        // the last write. Take that as the new base instead of pulling the camera back.
+        if (transform.position != lastAppliedPosition)
+        {
+            cameraBasePosition = transform.position;
+        }
+    }
+
+    void UpdateShakeOffset()
+    {
+        float remainingShakeTime = timeShakeEnds - Time.time;
+        if (remainingShakeTime <= 0f || shakeTime <= 0f)
+        {
+            currentShakeOffset = Vector2.zero;
+            return;
+        }
+        // Strength fades linearly from full at the latest ShakeScreen call to nothing at the end,
+        // so the camera settles instead of stopping with a jolt.
+        float shakeStrength = Mathf.Clamp01(remainingShakeTime / shakeTime);
+        currentShakeOffset = UnityEngine.Random.insideUnitCircle * shakeFactor * shakeStrength;
+    }
+
+    void ApplyCameraPosition()
+    {
+        // The shake only offsets x and y, so the camera's depth never changes while shaking. Once
+        // the shake is over the offset is zero and the camera sits exactly on its base.
+        transform.position = cameraBasePosition + new Vector3(currentShakeOffset.x, currentShakeOffset.y, 0f);
+        lastAppliedPosition = transform.position;
     }
 }
